Several decisions in the Harmony patches are written out more than once, so the copies can drift apart. These are when a sentry's target counts as gone, what state Gabriel's second phase begins from, how a flammable is put out, and when fire damage to an enemy is dropped. The Minotaur fall exception also repeats its active-scene and level-name comparisons across two branches, which makes it hard to read. Each of these should be stated in one place that every patch relying on it uses. Behaviour in game must stay exactly as it is, and existing callers must keep working.

I start with the sentry check, because it is the clearest copy. HasLivingTarget asks whether eid.target is null, invalid, or an enemy whose identifier is missing or dead. It asks first to decide whether to call UpdateTarget, then asks the same thing again, split over two if statements, to decide whether to return false. Both must always agree: if one learned about a new kind of dead target and the other did not, the sentry would either retarget needlessly or keep aiming at something it should give up on.

The Gabriel patches have the same weakness. The Start postfix and the JuggleStart prefix both clear juggled, zero attackCooldown, clear readyTaunt and derive burstLength from difficulty. Only the Start copy explains the minimum of 1; the other has the bare conditional expression. Anyone tuning the burst length has to know there are two places, and nothing at either one points to the other.

Fire has two repeated pieces. Putting out a flammable takes three steps, PutOut(false), burning set to false and fuel set to 0f, and these appear both in the loop that cleans an enemy and in the prefix that refuses ignition. The test for fire damage, with its exception for hits attributed to another enemy while AI combat is allowed, is also spelled out twice, once against __instance and once against target.

The Minotaur rule is not copied between patches but repeats itself internally. It compares owner.handle with the active scene's handle in both branches of a name check, and compares against "Level 8-3" twice. Reading it, I have to work through both branches to see that a scene which is not the active one yields true either way.

That observation gives the simplification. If the handles differ, the branch for another name returns true through its first operand, and the branch for "Level 8-3" returns true directly. So the handle comparison can join the validity checks in one early return. What remains is the active scene, where immunity is lost if either owner.name or SceneHelper.CurrentScene is the level, so the result is the conjunction of two negated name checks. A small private predicate holds the literal and the case-insensitive comparison.

Two inputs confirm it. A Minotaur in a loaded scene named "Level 8-3" that is not active gets true today from the last return, and gets true from the new early return. With the active scene named "Arena" and CurrentScene equal to "level 8-3", today's handle test is false and the negated comparison is false, so the answer is false; the new expression gives true for the first half and false for the second, so it is false too.

For the sentry I turn the negative test into a positive private one: the target is not null, is valid, and is either not an enemy or has an identifier that is present and not dead. Its negation is exactly the condition used today. HasLivingTarget then asks it once before UpdateTarget and once after, and both questions are needed because UpdateTarget may change eid.target. I deliberately do not cache the first answer or the target in a local.

I keep the player check out of that helper. Today a dead player does not trigger UpdateTarget; it only makes the final return false. Folding it into the shared test would make a sentry aiming at a dead player retarget, which is a different behaviour. The helper's comment says so, because that is the mistake a later reader is most likely to make. HasLivingTarget itself keeps its name and signature, since AiAttackCorrections calls it too.

For Gabriel I put the shared reset beside the Start postfix as an internal static method, and the JuggleStart prefix calls it. It covers only the four assignments both sites share. Setting secondPhase stays in Start, and clearing inAction stays in the juggle replacement, because each belongs to one site only. With difficulty 3 both sites give a burstLength of 3 before and after, and with difficulty 0 both give 1. The explanatory comment moves with the expression, so it now covers both uses.

In the juggle replacement, inAction is now cleared just before the shared fields instead of between them. These are consecutive simple assignments with nothing called in between, so I see no way for the order to matter. The voice lookup still comes after all of them, as it does now.

FireImmunityRules is the natural home for the two fire rules, since its Clear already strips fire and both blocking patches are about the same immunity. Owner and Clear keep their signatures; Clear is called from elsewhere in the program and Owner is exercised by a test. The loop in Clear still skips flammables that belong to another enemy before it puts anything out, and the ignition patch still returns false afterwards.

The damage rule needs care at its edges. I leave the mode check with the callers, so the GetHurt patch goes on fetching the EnemyIdentifier only while the mode is active and goes on letting the original run when target is null. I also keep a liveness test out of the shared rule. The DeliverDamage prefix has none today, and adding one there would let fire through on a destroyed identifier that is currently blocked.

With a hitter of "fire" and AI combat not allowed, both prefixes return false today; the shared rule returns true and each caller negates it, so they still return false. With a hitter of "shotgun", the rule is false at its first operand and the original runs, without asking LifestealRules or FriendlyFireRules, just as now. Short-circuit order is preserved, which matters in case those lookups have a cost.

A test should pin the decisions rather than the plumbing. The useful cases are the scene combinations for the Minotaur, a sentry target that is an enemy with a dead identifier, a dead player that must not cause retargeting, difficulty 0 and 3 for the burst length, and fire hits with and without attribution. Some of these probably need Unity objects or scenes that are awkward to build outside the game, so an in-game check of the sentry and Gabriel is still worthwhile.

@@ -339,15 +339,22 @@
                 return false;
             // Retargeting only happens when LifestealRules.AiCombatAllowed. Otherwise a stale
             // target simply makes this method return false.
-            if (LifestealRules.AiCombatAllowed && (eid.target == null || !eid.target.isValid ||
-                (eid.target.isEnemy && (!eid.target.enemyIdentifier || eid.target.enemyIdentifier.dead))))
+            if (LifestealRules.AiCombatAllowed && !IsUsable(eid.target))
                 eid.UpdateTarget();
-            if (eid.target == null || !eid.target.isValid)
-                return false;
-            if (eid.target.isEnemy && (!eid.target.enemyIdentifier || eid.target.enemyIdentifier.dead))
+            // Asked again because UpdateTarget may have changed the target.
+            if (!IsUsable(eid.target))
                 return false;
             return !eid.target.isPlayer || !MonoSingleton<NewMovement>.Instance || !MonoSingleton<NewMovement>.Instance.dead;
         }
+
+        /// <summary>
+        /// True for a target that exists, is valid and, if it is an enemy, has an identifier that
+        /// is not dead. A dead player still passes: that case must not cause a retarget, so
+        /// HasLivingTarget checks it separately.
+        /// </summary>
+        private static bool IsUsable(EnemyTarget target) =>
+            target != null && target.isValid &&
+            (!target.isEnemy || (target.enemyIdentifier && !target.enemyIdentifier.dead));
 
         private static void Postfix(Turret __instance, Animator ___anim, ref bool ___inAction)
         {
@@ -471,15 +478,25 @@
             if (!UltraMiseryState.IsActive)
                 return;
             __instance.secondPhase = true;
-            __instance.juggled = false;
-            __instance.attackCooldown = 0f;
-            __instance.readyTaunt = false;
-            // burstLength follows difficulty, with a minimum of 1. Difficulty 0 gives 1,
-            // difficulty 3 gives 3, and any negative value gives 1.
-            __instance.burstLength = __instance.difficulty > 0 ? __instance.difficulty : 1;
+            ResetAttackState(__instance);
             GabrielVoice voice = __instance.GetComponent<GabrielVoice>();
             if (voice)
                 voice.secondPhase = true;
+        }
+
+        /// <summary>
+        /// The state Gabriel's second phase begins from: not juggled, no attack cooldown, no taunt
+        /// waiting, and a full burst. Shared with GabrielNoHalfHealthIntermissionPatch, which
+        /// returns him to it in place of the juggle.
+        /// </summary>
+        internal static void ResetAttackState(GabrielBase gabriel)
+        {
+            gabriel.juggled = false;
+            gabriel.attackCooldown = 0f;
+            gabriel.readyTaunt = false;
+            // burstLength follows difficulty, with a minimum of 1. Difficulty 0 gives 1,
+            // difficulty 3 gives 3, and any negative value gives 1.
+            gabriel.burstLength = gabriel.difficulty > 0 ? gabriel.difficulty : 1;
         }
     }
 
@@ -538,11 +555,8 @@
         {
             if (!UltraMiseryState.IsActive || !__instance.secondPhase)
                 return true;
-            __instance.juggled = false;
             __instance.inAction = false;
-            __instance.attackCooldown = 0f;
-            __instance.readyTaunt = false;
-            __instance.burstLength = __instance.difficulty > 0 ? __instance.difficulty : 1;
+            GabrielStartsInSecondPhasePatch.ResetAttackState(__instance);
             GabrielVoice voice = __instance.GetComponent<GabrielVoice>();
             if (voice)
                 voice.PhaseChange();
@@ -641,13 +655,18 @@
             if (eid.enemyType != EnemyType.Minotaur || SceneHelper.IsPlayingCustom)
                 return true;
             Scene owner = enemy.gameObject.scene;
-            if (!owner.IsValid() || !owner.isLoaded)
-                return true;
-            if (!string.Equals(owner.name, "Level 8-3", StringComparison.OrdinalIgnoreCase))
-                return owner.handle != SceneManager.GetActiveScene().handle ||
-                    !string.Equals(SceneHelper.CurrentScene, "Level 8-3", StringComparison.OrdinalIgnoreCase);
-            return owner.handle != SceneManager.GetActiveScene().handle;
-        }
+            // A scene other than the active one keeps immunity, whatever it is named.
+            if (!owner.IsValid() || !owner.isLoaded ||
+                owner.handle != SceneManager.GetActiveScene().handle)
+                return true;
+            return !IsMinotaurLevel(owner.name) && !IsMinotaurLevel(SceneHelper.CurrentScene);
+        }
+
+        /// <summary>
+        /// The one level in which a Minotaur can die from a fall, compared ignoring case.
+        /// </summary>
+        private static bool IsMinotaurLevel(string sceneName) =>
+            string.Equals(sceneName, "Level 8-3", StringComparison.OrdinalIgnoreCase);
     }
 
     [HarmonyPatch(typeof(Enemy), nameof(Enemy.ShouldSplat))]
@@ -759,6 +778,25 @@
         }
 
         /// <summary>
+        /// True when the hit an enemy is taking is fire damage that should be dropped. Fire is only
+        /// let through when AI combat is allowed and FriendlyFireRules attributes the hit to
+        /// another enemy. Callers check first that the mode is active.
+        /// </summary>
+        internal static bool BlocksHit(EnemyIdentifier enemy) =>
+            enemy.hitter == "fire" &&
+            !(LifestealRules.AiCombatAllowed && FriendlyFireRules.IsAttributedEnemyHit(enemy));
+
+        /// <summary>
+        /// Puts a flammable out and empties its fuel, so nothing is left on it to burn.
+        /// </summary>
+        internal static void Extinguish(Flammable flammable)
+        {
+            flammable.PutOut(false);
+            flammable.burning = false;
+            flammable.fuel = 0f;
+        }
+
+        /// <summary>
         /// Removes every fire and oil effect from an enemy. It returns early when the enemy was
         /// never oiled and has no burners.
         /// </summary>
@@ -779,9 +817,7 @@
                 // that enemy.
                 if (Owner(flammable) != enemy)
                     continue;
-                flammable.PutOut(false);
-                flammable.burning = false;
-                flammable.fuel = 0f;
+                Extinguish(flammable);
             }
             enemy.burners?.Clear();
             enemy.beenGasolined = false;
@@ -844,9 +880,7 @@
             // A flammable with no enemy owner still burns normally.
             if (!UltraMiseryState.IsActive || !FireImmunityRules.Owner(__instance))
                 return true;
-            __instance.PutOut(false);
-            __instance.burning = false;
-            __instance.fuel = 0f;
+            FireImmunityRules.Extinguish(__instance);
             return false;
         }
     }
@@ -875,8 +909,7 @@
         /// allowed and FriendlyFireRules attributes the hit to another enemy.
         /// </summary>
         private static bool Prefix(EnemyIdentifier __instance) =>
-            !UltraMiseryState.IsActive || __instance.hitter != "fire" ||
-            (LifestealRules.AiCombatAllowed && FriendlyFireRules.IsAttributedEnemyHit(__instance));
+            !UltraMiseryState.IsActive || !FireImmunityRules.BlocksHit(__instance);
     }
 
     /// <summary>Blocks fire damage that reaches an enemy directly.</summary>
@@ -892,8 +925,7 @@
         {
             EnemyIdentifier target = UltraMiseryState.IsActive
                 ? __instance.GetComponent<EnemyIdentifier>() : null;
-            return !target || target.hitter != "fire" ||
-                (LifestealRules.AiCombatAllowed && FriendlyFireRules.IsAttributedEnemyHit(target));
+            return !target || !FireImmunityRules.BlocksHit(target);
         }
     }
 
